On the receive-background page, the flash duration box falls back to 60 whenever the settings are reloaded while the combo box is in mode 0. Someone who works with 45, switches to mode 0 and saves finds 60 in the box after a reload, and has to remember and retype 45 to go back.

For as long as the page exists, a reload in mode 0 should offer the last duration that was loaded or saved, and 60 only when there is none. Edits that were never saved should still be discarded. What is written to the profile table must not change.

The duration setting is really two things squeezed into one stored number. The combo box chooses a mode, and in mode 1 the box supplies a value from 3 to 60. On saving, mode 0 writes 0 into FlashDuration and mode 1 writes the box value. On loading, a number from 3 to 60 selects index 1 and goes into the box, while anything else selects index 0 and puts 60 there.

The loss comes from that squeeze. Once mode 0 is saved, the row holds only 0, and the number the user had before is gone from the table. The next init has nothing to go on, so it falls back to the literal 60. That fallback is sensible for a fresh page, since it lies inside the permitted range, but it is a poor answer when the same control knew a better one a moment earlier.

Reloading is an expected use of this control. The comment on the table field says that later init calls reload the controls from the same DataTable instance. So one control can go through load, save and load again, and anything it keeps in a field survives that cycle. That gives me a natural place for the missing number without touching the row.

I keep one integer on the control, starting at 60, and update it at two moments. When init reads a duration that belongs to mode 1, that value is remembered. When Save has handed the table over for persisting, the value in the box is remembered, whichever mode is selected. After that, init always fills the box from the remembered value. In mode 1 this is the number just read, so that path shows what it shows today.

Take a row with 45. At present init selects index 1 and shows 45; the user picks mode 0 and saves, the row becomes 0, and the next init selects index 0 and shows 60. With the new lines the first init remembers 45, Save still writes 0 and remembers the 45 in the box, and the next init selects index 0 and shows 45. Choosing mode 1 again then starts from the familiar number.

Now take a row that holds 100 the first time the page loads. Today that gives index 0 and 60 in the box. It still does, because 100 is outside the range and is not remembered, which leaves the starting value of 60 in place. A row with 0 behaves the same way. The limits themselves count as valid, so 3 and 60 both select mode 1, exactly as the present comparison does.

Saving in mode 0 deserves some thought, because it would be tempting to remember the box only in mode 1. Suppose the user types 45 in mode 1, changes their mind, picks mode 0 and saves. The box probably still shows 45 at that moment, since Save does not alter it. If I ignored it, a reload would replace 45 with some older number, which is the same surprise in a smaller form. Remembering the box on every save means a reload shows what was there when the user saved.

Unsaved edits must go the other way. If the user types 20 and the page is reloaded without saving, the box should return to the last loaded or saved duration, because reloading is how edits are dropped. That is why I do not record anything when the combo box changes or while the user types. Only the two points where the controls and the row agree feed the remembered value. For the same reason I record it after SaveDataTableEx returns: if that call throws, the remembered duration stays as it was.

I considered storing the number with the profile so that it would also survive closing the page. That would need a new column or some encoding of mode 0 other than 0, and either one alters saved data that other readers may depend on. A static field would outlive the page too, but it could offer a duration from one profile while another is being edited. A plain instance field avoids both problems. The price is that a newly built control starts at 60 again if its row is in mode 0.

That limit matters for the host. RecvBacklightSettingWindow creates its own ReceiveBackgroundSettingControl, so the memory lasts as long as that instance does. Whether the window is kept and reloaded or rebuilt on each opening still has to be checked, since it decides how often users notice the benefit. Nothing is asked of the window either way: construction, init and Save keep their signatures, and Save still returns true.

The range check now has two users, the mode choice in init and the decision whether a number is worth remembering. I give the limits names and put the comparison in one small helper, so that the two cannot drift apart. If they disagreed, init could select mode 1 while the box showed an older remembered number, which would be worse than the fallback being replaced. The comment that promises 60 in mode 0 also has to change, and the summary at the top should mention the remembered duration.

A test should pin down the full cycle: load 45, select index 0, save, check that the row holds 0, load again, and expect index 0 with 45 in the box. Beside it belong a first load of 0 and of 100, both giving 60, and loads of 3 and 60, both giving mode 1. One more case should change the box without saving and confirm that a reload restores the earlier value. Finally, a row that moves from 45 to 30 between two loads should show 30, which proves that the stored number wins over the remembered one in mode 1.

@@ -4,7 +4,9 @@
  * table once, copies that row into the controls, and syncs the duration box's enabled state. Save
  * writes the controls back into the same row and persists the table. The combo box picks one of
  * two modes, and only index 1 uses the 3 to 60 duration value. init must run before Save, because
- * Save uses the table that init fetched.
+ * Save uses the table that init fetched. The control also remembers the duration last loaded or
+ * saved, so that a reload in mode 0 offers it again. That memory ends with the control and is never
+ * written to the table.
  */
 using System;
 using System.Data;
@@ -15,12 +17,24 @@
 {
     public partial class ReceiveBackgroundSettingControl : BasePageControl
     {
+        /// <summary>
+        /// Smallest and largest duration that mode 1 can hold. A stored value outside this range
+        /// means mode 0.
+        /// </summary>
+        private const int MinFlashDuration = 3;
+        private const int MaxFlashDuration = 60;
+
         private ParameterNumbericUpDownControl numbericUpDownControl_FlashOffTime;
         private ParameterNumbericUpDownControl numbericUpDownControl_FlashOnTime;
         private ParameterNumbericUpDownControl numbericUpDownControl_DurationTime;
         private ParameterComboBoxControl comboBoxControl_FlashDuration;
         private ParameterOnOffControl onOffControl_ImageMessage;
         private ParameterOnOffControl onOffControl_TextMessage;
+        /// <summary>
+        /// The duration that init puts into the box. It follows the value last loaded in mode 1 or
+        /// last present in the box on Save, and is the upper limit until there is such a value.
+        /// </summary>
+        private int m_nRememberedDuration = MaxFlashDuration;
         /// <summary>
         /// Set on the first init call and reused afterwards, so later init calls reload the
         /// controls from the same DataTable instance.
@@ -77,10 +91,12 @@
             int nTime = Convert.ToInt32(m_tabRecvBackgroundColorSetting.Rows[0]["FlashDuration"]);
             // A stored duration from 3 to 60 selects mode 1; any other value selects mode 0. For
             // example, 30 gives index 1, while 0 or 100 gives index 0.
-            comboBoxControl_FlashDuration.SettingComboBox.SelectedIndex = (nTime >= 3 && nTime <= 60) ? 1 : 0;
-            // In mode 0, the box gets 60 so that switching to mode 1 starts from a value inside
-            // its 3 to 60 range.
-            numbericUpDownControl_DurationTime.Value = (nTime >= 3 && nTime <= 60) ? nTime : 60;
+            comboBoxControl_FlashDuration.SettingComboBox.SelectedIndex = IsTimedDuration(nTime) ? 1 : 0;
+            // In mode 1, the remembered duration is the one just read. In mode 0, it is the one
+            // last loaded or saved by this control, or 60 if there is none, so that switching to
+            // mode 1 always starts from a value inside its 3 to 60 range.
+            RememberDuration(nTime);
+            numbericUpDownControl_DurationTime.Value = m_nRememberedDuration;
             this.onOffControl_VoiceMessage.Value = Convert.ToInt32(m_tabRecvBackgroundColorSetting.Rows[0]["IsVoiceFlash"]) == 1 ? true : false;
             this.onOffControl_TextMessage.Value = Convert.ToInt32(m_tabRecvBackgroundColorSetting.Rows[0]["IsTextFlash"]) == 1 ? true : false;
             this.onOffControl_ImageMessage.Value = Convert.ToInt32(m_tabRecvBackgroundColorSetting.Rows[0]["IsImageFlash"]) == 1 ? true : false;
@@ -95,17 +111,39 @@
             m_tabRecvBackgroundColorSetting.Rows[0]["FlashOnTime"] = Convert.ToInt32(numbericUpDownControl_FlashOnTime.Value);
             m_tabRecvBackgroundColorSetting.Rows[0]["FlashOffTime"] = Convert.ToInt32(numbericUpDownControl_FlashOffTime.Value);
             int nTime = comboBoxControl_FlashDuration.SettingComboBox.SelectedIndex;
+            int nDuration = Convert.ToInt32(numbericUpDownControl_DurationTime.Value);
             // Mode 0 stores 0, which init reads back as mode 0. Mode 1 stores the box value, so 45
             // is saved as 45.
-            m_tabRecvBackgroundColorSetting.Rows[0]["FlashDuration"] = (nTime == 0) ? nTime : Convert.ToInt32(numbericUpDownControl_DurationTime.Value);
+            m_tabRecvBackgroundColorSetting.Rows[0]["FlashDuration"] = (nTime == 0) ? nTime : nDuration;
             this.m_tabRecvBackgroundColorSetting.Rows[0]["IsVoiceFlash"] = onOffControl_VoiceMessage.Value ? 1 : 0;
             this.m_tabRecvBackgroundColorSetting.Rows[0]["IsTextFlash"] = onOffControl_TextMessage.Value ? 1 : 0;
             this.m_tabRecvBackgroundColorSetting.Rows[0]["IsImageFlash"] = onOffControl_ImageMessage.Value ? 1 : 0;
             m_profileDB.SaveDataTableEx(this.m_tabRecvBackgroundColorSetting, false);
+            // Remembered in both modes: in mode 0 the row holds only 0, so the box is the one place
+            // that still has the duration.
+            RememberDuration(nDuration);
             // The result does not depend on the save call, so this method always reports success.
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a duration belongs to mode 1. Both limits are included.
+        /// </summary>
+        private static bool IsTimedDuration(int nDuration)
+        {
+            return nDuration >= MinFlashDuration && nDuration <= MaxFlashDuration;
+        }
+
+        /// <summary>
+        /// Keeps a duration for later init calls. Values outside the mode 1 range, such as the 0
+        /// stored by mode 0, are ignored so that they never replace a usable duration.
+        /// </summary>
+        private void RememberDuration(int nDuration)
+        {
+            if (IsTimedDuration(nDuration))
+                m_nRememberedDuration = nDuration;
+        }
 
         protected override void Dispose(bool disposing)
         {
